The shield skill forces enemies onto its caster, but it picks them poorly and does not reliably let them go. With a limited quota it takes whichever enemies come first in the fight list, so a distant one can be forced while an adjacent one is ignored. When the shield ends, it clears every attacker forced onto the caster, including those another skill forced. If the buff never appears, the release is already gone or the caster has died, it clears nobody. Force the nearest enemies first, and always let go of exactly those this cast forced.

The forcing half of this skill has two jobs: choose up to OtherValue enemies and point them at the caster, then undo that when the shield is over. Both are done loosely today, and the looseness has more than one cause. DoForce returns nothing, so nobody remembers whom this cast touched, and CancelForce has to guess afterwards from the state of the fight.

Choosing comes first. DoForce calls ForceUpdateUnitEnemy in the middle of its scan, decrements forceNum and breaks at zero. The winners are therefore whoever GetFightKeys lists first, and its own summary says as much: a quota of 2 with three enemies in range forces the first two found. For a skill that drags attention onto a shielded unit, the enemies standing closest are the ones that matter, and the list order says nothing about that.

Take three eligible enemies listed at distances 5, 1 and 3 with a quota of 2. Today the one at 5 is forced, then the one at 1, the loop breaks, and the enemy at 3 is never looked at. With the new selection the list grows to 5, then becomes 1, 5, then 1, 3, 5, and is trimmed back to 1, 3. The two nearest are forced and the one at 5 is left alone.

Letting go is the more serious half. CancelForce walks GetAllAttackedList and clears any live unit whose forced target is the caster. That is too wide and too narrow at once. If another skill has forced an attacker onto the same caster, the end of this shield clears that one as well. And a unit that DoForce picked from the fight keys but that is not on the attacked list at that moment is never considered, so it stays forced. Whether the two lists often differ still has to be checked, but nothing here makes them agree.

There are also ways out that never reach CancelForce. DoForce runs before AddBuff, and if the buff lookup then comes back null, no dispose callback is registered and the forcing has no end. Inside the callback, both UnAvailableSkill checks return straight away, and the comment above the second one says outright that the damage can end the release. Finally, the call sits inside the check that the caster is not dead, so a dead caster's forced enemies are skipped too.

The remedy is to let DoForce return the ids it forced and hand that list to CancelForce. The list should be a local captured by the callback, not a field on the impact. The object probably serves more than one cast, and two overlapping casts would then overwrite each other's list. The caster's id gets the same treatment: on the exits where the release is unavailable, skillData may no longer be safe to read, so I copy UnitIID before anything else happens.

I did consider calling CancelForce once at the top of the callback, which would cover all its exits with one call. It would also let the enemies go before the strike back selects and damages its targets, and that selection may depend on who is fighting whom. Keeping the cancel where it is, after AddBuff and before AfterRelease, preserves the normal sequence, at the price of one extra call on each early return. Moving DoForce below the buff lookup would remove the missing-buff case, but it would reverse the order of forcing and AddBuff, and I do not want to find out through balance changes that the buff cares. An else branch that undoes the forcing is the quieter choice.

For the selection, I keep a second list of distances beside the ids and insert each candidate at its place. Sorting everything with List.Sort would be shorter, but that sort is not stable, and a battle built on Fix64 probably expects the same outcome from the same inputs everywhere. Insertion that only moves past strictly larger distances leaves ties in the order they were found. With a quota of 1 and two enemies both at 2, the first listed one is chosen, which is what happens today as well.

The quota bounds the work. A candidate whose place is at or beyond the quota is rejected without touching the lists, and one that pushes the length over the quota drops the last entry. When fewer enemies qualify than the quota allows, all of them are forced, as now. A quota of zero or less returns an empty list, so CancelForce has nothing to loop over and the callback no longer needs its own forceNum test.

Forcing moves out of the scan into a loop of its own, because no one can be called nearest until everyone has been compared. It has the side benefit that ForceUpdateUnitEnemy no longer runs while FightInfos is being read. ReleaseInfos stays the last thing done with the fight data, after the forcing, so its position relative to those calls does not shift.

CancelForce keeps its condition on each unit: it must exist, be alive and still have the caster as its forced target. That last test matters even with an exact list, since another unit may have forced the enemy elsewhere while the shield was up, and that newer claim should stand. Because the method can now be reached after the release has gone, possibly while the battle is being taken apart, it also returns quietly if FightComponent is null.

One overlap remains. If this cast and another skill both force the same enemy onto the same caster, whichever ends first clears it, because the fight component is only asked for the target and not for who set it. That is narrower than today's behaviour, where every attacker forced onto the caster is cleared, and resolving it fully would need ownership kept in the fight component. I leave that alone here.

A caller would notice three things: which enemies are forced when there are more than the quota, that attackers forced by other skills stay forced when this shield ends, and that forcing ends in the cases where it used to linger. With a living caster and an available release, AddBuff, the cancel and AfterRelease still follow one another in that order. For a dead caster AddBuff is still skipped, while the cancel now runs before AfterRelease. The comments describing the old order, the quota and the missing buff have to follow.

Tests should pin the 5, 1, 3 example with a quota of 2, and the tie at equal distance with a quota of 1. For release, I would want an attacker forced by a different skill that survives the shield's end, a forced enemy that is absent from the attacked list and is still cleared, and one redirected to another unit that is left untouched. Then one case each for a missing buff, a release that is unavailable when the callback starts, a release ended by the strike back, and a caster that is dead, all ending with no enemy from this cast still forced onto the caster.

@@ -1,11 +1,14 @@
 /*
  * Turns a skill into a shield that strikes back when it ends. With buff data present, the caster
- * first forces up to OtherValue enemies in front of it to target it, then gets the skill's buff,
+ * first forces up to OtherValue of the nearest enemies in front to target it, then gets the buff,
  * and the shield amount stored for that buff is captured. The release is retained and marked
  * IsEnd. When the buff is disposed, the shield scaled by DamagePercent is dealt to selected
  * targets within SummonNum on the caster's facing side, with HitBackDist knockback. The callback
- * then calls AddBuff again, cancels the forcing and calls AfterRelease.
+ * then calls AddBuff again, cancels the forcing and calls AfterRelease. Only the enemies this cast
+ * forced are let go, and that also happens when the buff is missing, the release has already ended
+ * or the caster is dead.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -26,14 +29,17 @@
             if (buffData != null)
             {
                 // The integer part of OtherValue caps how many enemies DoForce redirects; zero or
-                // less means no forcing and, in the callback, no canceling.
+                // less means nobody is forced, so there is nobody to let go later.
                 int forceNum = skillData.Config.OtherValue.int_value;
-                DoForce(battleField, skillData, forceNum);
+                // Both are locals because they belong to this cast, and the dispose callback needs
+                // them even when the release, and skillData with it, may no longer be usable.
+                var casterIID = skillData.UnitIID;
+                var forcedUnits = DoForce(battleField, skillData, forceNum);
 
                 SingleComponent<SkillHelper>.Instance.AddBuff(skillData, skillData.Unit, true, releaseID);
 
                 // The buff is looked up after AddBuff; if the caster has no BuffComponent or the
-                // buff is missing, nothing further happens and the release is not retained.
+                // buff is missing, the forcing is undone and the release is not retained.
                 var buff = skillData.Unit.BuffComponent?.GetBuff(skillData.BuffData.Id);
                 if (buff != null)
                 {
@@ -53,6 +59,8 @@
                     {
 	                    if (battleField.UnAvailableSkill(releaseID))
 	                    {
+		                    // No strike back without the release, but the forcing must still end.
+		                    CancelForce(battleField, casterIID, forcedUnits);
 		                    return;
 	                    }
 	                    
@@ -93,27 +101,29 @@
                         }
 
                         // The damage above can end the release, so availability is checked again
-                        // before the teardown.
+                        // before the teardown. The forcing ends either way.
                         if (battleField.UnAvailableSkill(releaseID))
                         {
+                            CancelForce(battleField, casterIID, forcedUnits);
                             return;
                         }
 
-                        // 解除强制
                         if (!skillData.Unit.IsDie)
                         {
                             SingleComponent<SkillHelper>.Instance.AddBuff(skillData, skillData.Unit, false, 0, false, true);
-                            if (forceNum > 0)
-                            {
-                                // Forcing was only done when forceNum was positive, so only then
-                                // is it undone.
-                                CancelForce(battleField, skillData);
-                            }
                         }
+
+                        // 解除强制
+                        CancelForce(battleField, casterIID, forcedUnits);
 
                         // AfterRelease runs even when the caster is already dead.
                         skillData.AfterRelease(releaseID);
                     };
+                }
+                else
+                {
+                    // Without the buff there is no dispose callback to end the forcing.
+                    CancelForce(battleField, casterIID, forcedUnits);
                 }
             }
             
@@ -123,22 +133,26 @@
 
         /// <summary>
         /// Redirects up to forceNum live enemies from the caster's fight list that lie within Area
-        /// along x and on the caster's facing side. Keys are visited in the order GetFightKeys
-        /// returns them, and the loop stops as soon as the quota is used. For example, forceNum 2
-        /// with three enemies in range forces only the first two found.
+        /// along x and on the caster's facing side, and returns the ids of those it forced. The
+        /// nearest along x go first; at equal distance the order of GetFightKeys decides. For
+        /// example, forceNum 2 with enemies at 5, 1 and 3 forces the ones at 1 and 3.
         /// </summary>
-        private void DoForce(BaseBattleField battleField, SkillData skillData, int forceNum)
+        private List<long> DoForce(BaseBattleField battleField, SkillData skillData, int forceNum)
         {
+            var forcedUnits = new List<long>();
             if (forceNum <= 0)
             {
-                return;
+                return forcedUnits;
             }
 
             var fightDistance = battleField.FightComponent.GetFightDistance(skillData.UnitIID);
             if (fightDistance == null)
             {
-                return;
-            }
+                return forcedUnits;
+            }
+
+            // Distances of the units in forcedUnits, index for index.
+            var forcedDists = new List<Fix64>();
             var keys = fightDistance.GetFightKeys();
             for (int i = 0; i < keys.Count; i++)
             {
@@ -155,36 +169,67 @@
                     continue;
                 }
 
+                InsertNearest(forcedUnits, forcedDists, fightInfo.UnitId, Fix64.Abs(xDist), forceNum);
+            }
+
+            // Nobody is forced until the whole list has been compared.
+            for (int i = 0; i < forcedUnits.Count; i++)
+            {
+                var target = battleField.GetUnit(forcedUnits[i]);
                 battleField.FightComponent.ForceUpdateUnitEnemy(target, skillData.UnitIID, true);
-                forceNum--;
-                if (forceNum <= 0)
-                {
-                    break;
-                }
-            }
-
-            // ReleaseInfos is called after the scan, also when the quota ended it early.
+            }
+
+            // ReleaseInfos is called last, once the scan and the forcing are both done.
             fightDistance.ReleaseInfos();
+            return forcedUnits;
         }
 
         /// <summary>
-        /// Clears forced targeting only from live units on the attacked list whose forced target is
-        /// still the caster, walking the list from its end.
+        /// Puts a unit into two parallel lists that stay sorted by rising distance and never keep
+        /// more than maxNum entries. A unit goes behind those at the same distance, so ties keep
+        /// the order in which they were found.
         /// </summary>
-        private void CancelForce(BaseBattleField battleField, SkillData skillData)
+        private static void InsertNearest(List<long> unitIds, List<Fix64> dists, long unitId, Fix64 dist, int maxNum)
         {
-            var fightDistance = battleField.FightComponent.GetFightDistance(skillData.UnitIID);
-            if (fightDistance == null)
+            int index = dists.Count;
+            while (index > 0 && dist < dists[index - 1])
+            {
+                index--;
+            }
+
+            if (index >= maxNum)
             {
                 return;
             }
-            var keys = fightDistance.GetAllAttackedList();
-            for (int i = keys.Count - 1; i >= 0; i--)
-            {
-                var target = battleField.GetUnit(keys[i]);
-                if (target != null && !target.IsDie && battleField.FightComponent.GetUnitForceTarget(target) == skillData.UnitIID)
-                {
-                    battleField.FightComponent.ForceUpdateUnitEnemy(target, 0);
+
+            unitIds.Insert(index, unitId);
+            dists.Insert(index, dist);
+            if (dists.Count > maxNum)
+            {
+                unitIds.RemoveAt(maxNum);
+                dists.RemoveAt(maxNum);
+            }
+        }
+
+        /// <summary>
+        /// Clears forced targeting from the units this cast forced, as returned by DoForce. A unit
+        /// that has died, or whose forced target is no longer the caster, is left as it is.
+        /// </summary>
+        private void CancelForce(BaseBattleField battleField, long casterIID, List<long> forcedUnits)
+        {
+            // A buff can be disposed late, when the fight itself is already being torn down.
+            var fightComponent = battleField.FightComponent;
+            if (fightComponent == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < forcedUnits.Count; i++)
+            {
+                var target = battleField.GetUnit(forcedUnits[i]);
+                if (target != null && !target.IsDie && fightComponent.GetUnitForceTarget(target) == casterIID)
+                {
+                    fightComponent.ForceUpdateUnitEnemy(target, 0);
                 }
             }
         }
